The three coin labels (main menu, character screen, shop) are formatted with the same sprite prefix and number formatting in several places. The shop coin update alone repeats the three assignments three times. A change to how the balance is shown, or a new coin label, means editing every copy, and missing one would leave the screens disagreeing. Behaviour must stay exactly as it is.

Today `Refresh_GUI` writes `"<sprite=0>" + RDGlobal.FormatNumber(coinCount)` into `lbl_coinCount`, `lbl_coinCount_Ch_Sreen` and `lbl_coinCount_shop_Sreen`, after first setting `dispaly_coinCount` to `coinCount`. `CoinUpdate_Shop` repeats that block of three assignments in three places. The non-animated branch writes them with `coinCount`. The tween's `OnUpdate` writes them with `dispaly_coinCount`. The `OnComplete` writes them with `coinCount` after resetting `dispaly_coinCount`. The code differs only in the value it formats and in the order the labels are touched. That order has no visible effect, because each assignment just replaces one label's text.

I want one small private method that takes the value to show and writes it into all three labels. `Refresh_GUI` then becomes "sync the display value, then show `coinCount`". The tween's `OnUpdate` shows `dispaly_coinCount` through the same method. Two of the three blocks in `CoinUpdate_Shop` are really `Refresh_GUI` itself. The `OnComplete` handler sets `dispaly_coinCount = coinCount` and then shows `coinCount` on all three labels, which is exactly what `Refresh_GUI` does, so it can simply call it. The non-animated branch sets the labels, calls `WriteData` and then sets `dispaly_coinCount`. `WriteData` touches neither the labels nor `dispaly_coinCount`, so calling `WriteData()` and then `Refresh_GUI()` reaches the same state. The branch's comment stays true: the labels, the save and the display value still take the new balance at once.

I considered also folding in the `OnUpdate` of `CoinUpdateAction`, but that one only updates `lbl_coinCount`. Sending it through the three-label method would change what the character and shop screens show during an ordinary coin tween, so I leave it alone. I also keep the sprite prefix as a literal inside the new method rather than making it a field, since it now appears in only two places for these labels.

Edge cases stay as they were. The tween target is still clamped with `Mathf.Max(... , 0)`. The guard that skips starting a second shop tween while one is playing is unchanged, and `WriteData` is still called on every path. For example, with `coinCount` at 100, `CoinUpdate_Shop(50, false)` today leaves all three labels showing `FormatNumber(150)`, saves 150 and sets `dispaly_coinCount` to 150. Afterwards the same call gives the same three texts, the same save and the same display value. With `CoinUpdate_Shop(50, true)` the labels climb from 100 to 150 over 0.5 s and end on 150 in both versions.

A test should pin down that, after a non-animated shop update, all three labels carry the same formatted text as `coinCount` and `dispaly_coinCount` equals `coinCount`. The existing balance assertions on `coinCount` should keep holding, since the stored balance logic does not move.

@@ -176,9 +176,16 @@
     {
         // Syncs the display value to the real balance so the next tween starts from it.
         dispaly_coinCount = coinCount;
-        Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-        Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-        Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
+        Set_Coin_Labels(coinCount);
+    }
+
+    void Set_Coin_Labels(float value)
+    {
+        // Writes the same formatted value into the main menu, character screen and shop labels.
+        string text = "<sprite=0>" + RDGlobal.FormatNumber(value);
+        Doozy_Manager.instance.mainMenu.lbl_coinCount.text = text;
+        Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = text;
+        Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = text;
     }
 
     void CoinUpdateAction (float amount)
@@ -223,11 +230,8 @@
         // balance at once.
         if (!isTweenValue)
         {
-            Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-            Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-            Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
             WriteData();
-            dispaly_coinCount = coinCount;
+            Refresh_GUI();
             return;
         }
 
@@ -239,15 +243,10 @@
                 .SetEase(Ease.Linear).OnUpdate(
                     () =>
                     {
-                        Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(dispaly_coinCount);
-                        Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(dispaly_coinCount);
-                        Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(dispaly_coinCount);
+                        Set_Coin_Labels(dispaly_coinCount);
                     }).OnComplete(() =>
                     {
-                        dispaly_coinCount = coinCount;
-                        Doozy_Manager.instance.mainMenu.lbl_coinCount_shop_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-                        Doozy_Manager.instance.mainMenu.lbl_coinCount_Ch_Sreen.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
-                        Doozy_Manager.instance.mainMenu.lbl_coinCount.text = "<sprite=0>" + RDGlobal.FormatNumber(coinCount);
+                        Refresh_GUI();
                     });
         }
 
